The insolation summary can give a verdict for a group that has no usable data. A room whose required insolation time is NaN is shown as passed with no limit, exactly like a room that really has no requirement. A computed room group without an insolation interval fails with an error that does not say which group is at fault, or is also shown as passed. A NaN percentage is compared with the limit as if it were real. In these cases the summary should stop with an InvalidOperationException naming the group and what is wrong. Verdicts for usable values must not change.

The room branch of AddValues settles on a threshold, either the group's own desired insolation or Helper.MinimalRoomInsolation, and then asks whether actualInsolation > 0. The comment above it says that zero or less shows the interval as passed with no limit. That is a deliberate meaning for zero and for negative numbers, but the test is written so that everything failing the comparison lands there, and NaN fails every ordering comparison.

So a broken requirement turns into the most favourable verdict available. Take a room with a desired insolation of NaN and spans totalling 0 s. Today NaN > 0 is false, the limit check is skipped and the row reads as passed. A reader of the summary has no way to tell this from a room that needs no sunlight. With the new check the same room raises "Cannot judge the insolation of group '...': the required insolation time is not a number." and no verdict is written for it.

The interval has a related gap. The group has already said that its observed value is computed, and the code takes the interval from group.Value without looking at it. If it comes back as null and the threshold is 5400, reading insolation.InsolationLength ends in a bare NullReferenceException, which says nothing about which of many groups is inconsistent. If the threshold is zero, the length is never read and the null goes into the row as a pass. I want both to end in one message saying that the group is marked as computed but has no insolation interval.

The percentage branch is less harmful but just as uninformative. A NaN value goes into ItemValueWithLimit.Create with a limit of 50 and the comparison a >= b, which is false for NaN, so the row is probably marked as failed. That looks like a building problem when it is a calculation problem. A percentage of 50 still passes and 49.9 still fails, because the check only returns the number it was given when that number is real.

I considered falling back instead of raising. Using Helper.MinimalRoomInsolation when the group's own value is NaN is tempting, since that fallback sits right there, but it would judge the room against a requirement nobody set for it and hide the bad input. Marking the row as failed has the same flaw in the other direction. Leaving the cell empty already has a meaning, namely that the group is not computed. None of those outcomes tells anyone what to repair, so an exception with a precise text is the honest one.

InvalidOperationException fits because the arguments themselves are acceptable and it is the state of the group that contradicts itself. All three cases share one way of building the message, so the wording stays the same and the group is always named. The group is put in through its own text form. Whether the concrete groups give a helpful name there still has to be checked; in the worst case the message shows the type name, which is still more than there is now.

I keep the numeric check to NaN. Negative infinity counts as zero or less under the existing comment, and positive infinity compares in a well-defined way, so neither falls into the wrong branch by accident. The threshold is checked after both sources have been considered, so a NaN from the shared minimum is caught as well. The interval is tested with ReferenceEquals, so the check depends on no equality operator that InsolationInterval may define.

The visible difference for callers is that a summary containing such a group now stops with this exception where it previously produced a row or, for a missing interval with a threshold above zero, a bare NullReferenceException. Code that builds summaries probably lets exceptions through, but how it presents them should be checked. InsolationBase hands out the shared InsolationValuesProvider.Instance, and that keeps working as it is, because the new helpers are static and hold no state.

Tests should pin down a NaN desired insolation, a missing interval with a threshold of both 5400 and 0, and a NaN percentage, each expecting InvalidOperationException with the group and the reason in the message, and no cell value set on the item. Beside them belong the cases that must not move: 6000 s against 5400 s passes, a threshold of 0 with a real interval passes with no limit, and a percentage of exactly 50 passes.

@@ -2,6 +2,8 @@
  * Fills one summary row with an insolation verdict for an evaluated points group and makes sure
  * the insolation column is listed. Room groups are judged by total insolation time against a
  * required duration, other groups by a percentage against a fixed limit.
+ * A computed group whose values allow no verdict (a missing interval, or NaN as the requirement
+ * or percentage) raises an InvalidOperationException that names the group and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,36 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Returns the interval of a computed room group, or throws when the group has none.
+		/// </summary>
+		private static InsolationInterval RequireInterval( InsolationInterval insolation, IEvaluatedPointsGroup group )
+		{
+			if( ReferenceEquals( insolation, null ) )
+				throw CannotJudge( group, "the group is marked as computed but has no insolation interval" );
+
+			return insolation;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws when it is NaN and no comparison with it makes sense.
+		/// </summary>
+		private static double RequireNumber( double value, string valueName, IEvaluatedPointsGroup group )
+		{
+			if( double.IsNaN( value ) )
+				throw CannotJudge( group, valueName + " is not a number" );
+
+			return value;
+		}
+
+		/// <summary>
+		/// Creates the exception for a group that can be given no insolation verdict.
+		/// </summary>
+		private static InvalidOperationException CannotJudge( IEvaluatedPointsGroup group, string reason )
+		{
+			return new InvalidOperationException( string.Format( "Cannot judge the insolation of group '{0}': {1}.", group, reason ) );
+		}
+
 		#region IValuesProvider
 
 		public void AddValues( Item item, IList<IProperty> properties, IEvaluatedPointsGroup group )
@@ -35,16 +67,18 @@
 			{
 				if( group is Insolation.EvaluatedPointsGroups.RoomInsolationGroupBase )
 				{
-					InsolationInterval insolation = group.Value<InsolationInterval>( group.ObservedValue.Property );
+					InsolationInterval insolation = RequireInterval( group.Value<InsolationInterval>( group.ObservedValue.Property ), group );
 
 					double actualInsolation;
 					// The threshold is the group's own desired insolation when it defines one,
 					// else Helper.MinimalRoomInsolation; zero or less shows the interval as passed
-					// with no limit.
+					// with no limit. NaN is refused, it must not be taken for "no limit".
 					if( group.DP.Contains( InsolationBase.DesiredInsolationProperty ) )
 						actualInsolation = group.Value<double>( InsolationBase.DesiredInsolationProperty );
 					else
 						actualInsolation = Helper.MinimalRoomInsolation;
+
+					actualInsolation = RequireNumber( actualInsolation, "the required insolation time", group );
 
 					if( actualInsolation > 0 )
 					{
@@ -57,7 +91,8 @@
 				}
 				else
 				{
-					double value = group.Value<double>( InsolationBase.InsolationPercentageProperty );
+					// NaN would fail the comparison below and look like a real shortage of insolation.
+					double value = RequireNumber( group.Value<double>( InsolationBase.InsolationPercentageProperty ), "the insolation percentage", group );
 					// The percentage passes when it is at least 50, through the >= comparison
 					// passed last.
 					double limit = 50;
